The search box in the user picker only finds a staff name when its Vietnamese accents are typed exactly, so "dang" does not find "Đặng". People often type quickly without accents and end up with an empty list. Plain text should also find accented logins and staff names, including those with Đ. Everything a search finds today must still be found, and accented text must stay as precise as it is now.

LocDanhSach trims and upper-cases the search text, then keeps a user when the upper-cased TenDangNhap or TenNhanVien contains it. Case is therefore ignored, but accents are not: string.Contains compares characters ordinally, and "Ặ" is simply a different character from "A". With a TenNhanVien of "Đặng", typing "dang" compares "ĐẶNG" with "DANG" and the row is dropped. For a picker over Vietnamese staff names that is a real gap, because unaccented typing is the fast way to search and the result looks as if the user does not exist.

I want each field tested twice: once as today, and once with its accents removed. The search text itself stays as typed. Stripping both sides would be shorter, but then "đặng" would also bring up "Dang" and every other accent variant, and someone who takes the trouble to type accents would lose the narrow result they get now. With only the field stripped, "dang" finds "Đặng" because "DANG" contains "DANG", while "đặng" still matches only through the first test. Since the first test is unchanged and the second is joined by an or, the new filter can only add rows, never lose one.

Removing the accents is a matter of decomposing to FormD and skipping the non-spacing marks, which takes care of the vowels, stacked marks included. Đ is the exception: it is a letter of its own with no decomposition, so normalisation leaves it alone and it has to be mapped to D explicitly. Without that, "dang" would still miss "Đặng", since the stripped name would read "ĐANG". Only the capital form needs the mapping, because the field is upper-cased before it is stripped. I write the character as an escape so that the source does not depend on how the file is encoded.

Some cases deserve care. A null login or name must still count as empty text, so the null fallback moves along with the comparison. Empty search text still short-circuits to the full list before any field is examined. A half-accented search such as "đang" finds neither "ĐẶNG" nor its stripped form "DANG", which is the same answer as today; I accept that, since loosening it would blur the precise search. The extra normalisation runs per user on each filtering, which is probably fine for a list of application users.

A test should pin down that "dang" and "DANG" both find "Đặng", that "đặng" finds "Đặng" but not "Dang", that a plain login such as "admin" is found as before, and that a user with a null TenNhanVien causes no failure. The binding and column setup that follow the filter need no change. Frm_PhanQuyenNguoiDung takes the Id from pReturn, and the row type is the same, so nothing changes for it.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WIN_PROJECT.Common.List;
 using WIN_PROJECT.Document;
@@ -73,14 +75,39 @@
         }
 
         /// <summary>
+        /// Removes the Vietnamese accents from upper-case text.
+        /// </summary>
+        private static string BoDau(string chuHoa)
+        {
+            var ketQua = new StringBuilder();
+            foreach (char c in chuHoa.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                // U+0110 (D with stroke) has no decomposition, so it is mapped by hand.
+                ketQua.Append(c == '\u0110' ? 'D' : c);
+            }
+            return ketQua.ToString();
+        }
+
+        /// <summary>
+        /// True when the value holds the upper-case search text, as written or with its accents removed.
+        /// </summary>
+        private static bool ChuaTuKhoa(string giaTri, string timKiem)
+        {
+            string chuHoa = (giaTri ?? "").ToUpper();
+            return chuHoa.Contains(timKiem) || BoDau(chuHoa).Contains(timKiem);
+        }
+
+        /// <summary>
         /// Binds the users whose login or staff name holds the search text, ignoring case.
+        /// Text typed without accents also finds accented names; typed accents must match.
         /// </summary>
         private void LocDanhSach()
         {
             string timKiem = txtTimKiem.Text.Trim().ToUpper();
             dataSource = new SortableBindingList<ViewNguoiDung>(listAll.Where(p => timKiem == ""
-                || (p.TenDangNhap ?? "").ToUpper().Contains(timKiem)
-                || (p.TenNhanVien ?? "").ToUpper().Contains(timKiem)).ToList());
+                || ChuaTuKhoa(p.TenDangNhap, timKiem)
+                || ChuaTuKhoa(p.TenNhanVien, timKiem)).ToList());
             WList.DataSource = dataSource;
             WList.Cols["Id"].Visible = false;
             WList.Cols["TenDangNhap"].Width = 150;
